The account information object exposes the accounting switch and the black-and-white switch, but cannot say whether a given output is subject to accounting. Every caller has to combine the flags itself, and the wording on the black-and-white switch invites the wrong reading: it sounds as if only monochrome output counts.

Callers should be able to ask the object directly, either with the output's color already known or with the page check deferred so that it runs only when it matters. The descriptions should state what the switches mean. Existing properties and defaults must stay as they are.

The class holds the account flags as separate properties and leaves their combined meaning to whoever reads them. For printing, the question is always the same: does this output need the account or not? The answer depends on IsAccountSetting, on IsAccountBwPrint and on whether the pages are all monochrome. Nothing on the object puts those three together, so the rule lives only in its consumers.

I know of one such consumer, the output print handler. It first tests IsAccountSetting and then tests IsAccountBwPrint or the negation of its own all-pages-monochrome check. That tells me what the black-and-white flag means in practice: when it is true, monochrome output is subject to accounting along with everything else, and when it is false, an output made up entirely of monochrome pages is exempt.

The present description of IsAccountBwPrint does not say that. It reads as enabling "Black and white only output for accounting units", which is easy to take as "only black and white output is accounted". The constructor comment repeats the idea with "black-and-white-only output on". Someone writing a second consumer from those words could well exempt color jobs, which is the opposite of what the handler does. So the rule needs a home, and the words need correcting alongside it.

The home should be this class, since two of the three inputs are already its properties. I give it IsAccountTarget, taking a bool that says whether the output is monochrome. It returns false straight away when IsAccountSetting is false, and otherwise returns IsAccountBwPrint or not monochrome. That is the same condition the handler applies, in the same order, so a caller that moves over to it later should get the same decision.

A bool parameter alone would have a cost, though. In the handler the page check sits to the right of an or, so it runs only when accounting is on and IsAccountBwPrint is false. Passing its result as an argument would force the check on every print, including those where the result is ignored. Going through the pages is probably not free on a large document. I therefore also accept a Func of bool, which is invoked only when its answer can change the outcome. This is why the file needs the System namespace imported.

To decide when the check matters, I expose IsMonochromeCheckNeeded, which is true exactly when accounting is on and IsAccountBwPrint is false. The deferred form uses it and then hands over to the bool form, so the rule is written once. When the check is skipped, the value passed on is false, meaning not monochrome. That is harmless: with accounting off the bool form returns false before looking at it, and with IsAccountBwPrint true the or is already satisfied. I make the property public because a caller may want to avoid even preparing the page data.

Take accounting on, IsAccountBwPrint false and an all-monochrome output. Today the object only yields true and false, and the caller must work out that the output is exempt. With the new method, IsAccountTarget(true) gives false, and IsAccountTarget(false), for an output with a color page, gives true. Now take accounting on and IsAccountBwPrint true with a color output. A reader trusting the present description might conclude that it is exempt; IsAccountTarget(false) returns true, and the deferred form returns true without running the check at all.

The edge cases are few. On a freshly constructed object IsAccountSetting is false, so both forms answer false whatever the color, and I record that in the constructor comment. A missing delegate throws ArgumentNullException in every state; otherwise the mistake would surface only with the one flag combination that invokes it. An exception from the page check itself passes through to the caller, which is right because the class has no sensible answer to substitute. Passing a literal null is not ambiguous between the two forms, since bool cannot take it.

I considered a single method covering confirmation and password handling too, as the handler looks at IsRegistPassword and IsConfirmAccountSetting further on. I leave that out. Those flags govern how the account is verified and presented, not whether the output falls under accounting, and their exact interplay in the handler would still have to be checked before folding it in here. The existing properties keep their names and their accessors, so the handler and the code that fills the object from the device settings go on working without being touched.

Tests should pin down all eight combinations of the two flags and the monochrome value: false for the four with accounting off, false for accounting on with IsAccountBwPrint false and a monochrome output, true for the other three. For the deferred form, a delegate that counts its calls should be run once when accounting is on and IsAccountBwPrint is false, and never otherwise. Since the setters are internal, the tests need access to the assembly's internals. One further case should confirm that a null delegate throws even when accounting is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 
@@ -5,6 +6,7 @@
   /// <summary>
   /// Account information
   /// Has "use" account setting/from config
+  /// Also decides from these settings whether an output is subject to accounting
   /// </summary>
   public class CDtAccountInformation {
 
@@ -13,7 +15,8 @@
     /// </summary>
     public CDtAccountInformation() {
       // Defaults leave accounting off with no password registered, but confirmation and
-      // black-and-white-only output on. The ID and password start as empty strings, not null.
+      // accounting of black-and-white output on. No output is subject to accounting until
+      // IsAccountSetting is turned on. The ID and password start as empty strings, not null.
       try {
         CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
         this.IsAccountSetting = false;
@@ -27,6 +30,43 @@
         // This is in finally, so the end entry is logged even when a step above throws.
         CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
       }
+    }
+
+    /// <summary>
+    /// Whether the color of an output decides if it is subject to accounting
+    /// When false, the pages do not have to be checked.
+    /// </summary>
+    public bool IsMonochromeCheckNeeded {
+      get {
+        return this.IsAccountSetting && !this.IsAccountBwPrint;
+      }
+    }
+
+    /// <summary>
+    /// Whether an output is subject to accounting, when its color is already known
+    /// </summary>
+    /// <param name="isMonochrome">True when all pages of the output are black and white.</param>
+    /// <returns>True when the account has to be used for the output.</returns>
+    public bool IsAccountTarget(bool isMonochrome) {
+      // Accounting switched off wins over every other setting.
+      if (!this.IsAccountSetting) {
+        return false;
+      }
+      return this.IsAccountBwPrint || !isMonochrome;
+    }
+
+    /// <summary>
+    /// Whether an output is subject to accounting, checking its pages only when needed
+    /// </summary>
+    /// <param name="checkMonochrome">Returns true when all pages are black and white.</param>
+    /// <returns>True when the account has to be used for the output.</returns>
+    public bool IsAccountTarget(Func<bool> checkMonochrome) {
+      if (checkMonochrome == null) {
+        throw new ArgumentNullException("checkMonochrome");
+      }
+      // When the check is skipped, the settings alone decide and this value has no effect.
+      bool isMonochrome = this.IsMonochromeCheckNeeded && checkMonochrome();
+      return this.IsAccountTarget(isMonochrome);
     }
 
     /// <summary>
@@ -45,6 +85,7 @@
 
     /// <summary>
     /// Whether to enable Account feature
+    /// When false, no output is subject to accounting, whatever the other settings are.
     /// </summary>
     public bool IsAccountSetting {
       get;
@@ -69,7 +110,9 @@
     }
 
     /// <summary>
-    /// Whether to enable "Black and white only output for accounting units"
+    /// Whether output with only black and white pages is subject to accounting as well
+    /// When false, only output with at least one color page is.
+    /// Has no effect while IsAccountSetting is false.
     /// </summary>
     public bool IsAccountBwPrint {
       get;
